When the server pushes a change notification for a CadWizardFormat and one packet carries a value of the wrong type, the packets before it are already applied and the ones after it are lost. The object then holds a mix of new and old settings, and the error does not say which property was at fault. A notification whose values do not all fit should change nothing and fail with an InvalidCastException naming each offending property, the type expected and what arrived. A null for a numeric, Boolean or enum property should fail the same way. Valid notifications must behave as they do now.

ProcessUpdateNotification loops over the packets of one notification and, for each, casts NewValue to the type of the matching field while building the arguments of SetVersionAndUpdate. The cast and the update therefore happen packet by packet. Nothing looks ahead, so a value that cannot be cast is only discovered when its turn comes, after every earlier packet has already gone to its setter.

Take a notification with three packets: CadWizardFormat_BottomOffsetX with 2.5, CadWizardFormat_UnitType with a boxed long 1, and CadWizardFormat_CreateComponent with true. Today the offset reaches its setter with 2.5, the (int) cast on the second packet throws InvalidCastException, and the third packet is never looked at. The proxy ends up with the new offset, the old unit type and the old flag, a combination the server probably never held.

That mix is the real harm. These settings are read together: an offset makes little sense without the unit that goes with it. An object that is entirely one step behind is easier to reason about than one that is partly ahead. The exception is also poor, because a runtime cast failure says nothing about which property was being updated, and in a long notification that is the first thing anyone wants to know.

Null makes it slightly worse. A null NewValue for CadWizardFormat_CreateComponent fails at the (bool) cast with a NullReferenceException, which looks like a bug in the proxy rather than bad input. For a string property such as CadWizardFormat_LegalChars, null is legitimate: the cast lets it through and the setter receives null. Whatever I do has to keep that difference.

I want a check over the whole notification before the loop starts. CheckNewValueTypes walks the packets once, asks GetNewValueType which type the property needs, and collects a short description of every value that does not fit. If there is at least one, it throws a single InvalidCastException and the update loop never begins. With the three packets above, no setter runs, and the message reads "CadWizardFormat update notification rejected: CadWizardFormat_UnitType expects Int32 but got Int64".

The obvious alternative is to catch the failure per packet, carry on, and throw at the end. That rescues the later packets, but it still leaves a mixture, with just the faulty property stale, and setters probably announce changes to listeners along the way. Another alternative is to convert, so that a long 1 becomes an int 1. That would hide a disagreement between server and proxy about a property's type, and it raises questions of overflow and rounding that this method has no basis to answer. Refusing the lot is the simplest rule to state.

The delicate part is that the check must refuse exactly what the casts refuse. A test such as "NewValue is int" is too strict, because the runtime lets an enum and its underlying integer type be unboxed to one another. A boxed int sent for CadWizardFormat_TopRotateDirection can be unboxed to RotationDirection today if that enum is int-based, and a server could well send it in that form. So GetStorageType reduces an enum to its underlying type on both sides before CanCastNewValue compares them. A boxed uint for an int property still fails, as it does with the cast.

For null, CanCastNewValue returns true only when the expected type is not a value type. A null for CadWizardFormat_LegalChars thus passes and reaches the setter as before, while a null for CadWizardFormat_CreateComponent is reported as "CadWizardFormat_CreateComponent expects Boolean but got null". The exception type for that case moves from NullReferenceException to InvalidCastException. I accept this on purpose: both are the same kind of fault, and one exception type can then carry both in one message. Code that catches NullReferenceException around this call is unlikely, but worth a search.

The type table is a second list beside the update switch, and that duplication is the cost of this design. I considered folding the two into one structure, but the setters take their backing fields by ref, which does not fit a plain lookup. Wrapping the whole loop body would also disturb far more code for no extra gain. If someone adds a case to the switch and forgets the table, GetNewValueType returns null for it, the packet is left unchecked, and its cast fails in the loop just as it does now. Forgetting is therefore a gap in the new guarantee, not a new failure.

The same null result covers packets that go to OnCustomProcessUpdateNotification. This method does not know what values those properties take, so it must not judge them, and an ID with no enum member has to keep reaching the hook. The hook may still throw after some fields are applied, and so may a setter. The guarantee is about value types only, and the comments on the method and on the default branch should say so rather than promise a full transaction.

Packets is now enumerated twice. If it is an array or a list, which is probable for notification data, that costs a short extra pass and nothing else. Were it a one-shot sequence, the second loop would see nothing, so its declared type still has to be checked. The check itself only reads the packets and is static, so it cannot touch the state of the object.

Several comments beside the casts describe where and how a bad value throws, and they become wrong or misleading. The remark about a boxed int 5 for the bottom offset, the one about a boxed long for the unit type and the one about null for the Boolean flags should point to the check instead. The overview at the top of the file and the summary of the method need the same treatment, since the summary currently says that a failing cast leaves the earlier packets applied.

What happens after a refusal is up to whoever delivers the notification. The exception leaves this method as a cast failure does today, so that path is not new. The object cache registers CadWizardFormat among its reload types, so a reload is probably the way back in step, and an object that missed one notification completely is at least no harder to recover than one that took half of it.

Tests should pin down the three-packet example: the exception is thrown, its message names CadWizardFormat_UnitType, and the offset keeps its old value. Two bad packets in one notification should both appear in the message. A null string, a RotationDirection sent as its underlying integer, and a property ID outside the table should all pass the check. Last, one valid packet for each of the 53 properties in the table guards against a wrong entry, because a property filed under the wrong type would cause good notifications to be refused.

@@ -1,7 +1,9 @@
 /*
  * Keeps a CadWizardFormat proxy object in step with values pushed from the server, and gives
  * logged entry points for searching and listing the objects below it. ProcessUpdateNotification
- * walks the packets of one notification in order. It picks the backing field by property ID,
+ * first checks that every value in one notification can be cast to the type of its field, and
+ * refuses the whole notification, naming the properties at fault, if one cannot. It then walks
+ * the packets of the notification in order. It picks the backing field by property ID,
  * unboxes the new value to that field's type and hands field, ID and packet version to a shared
  * setter. Packets whose ID no case here matches go to a custom hook. The find and child-listing
  * methods each call an Internal counterpart inside try/catch/finally: they log a debug start
@@ -26,11 +28,18 @@
 
         /// <summary>
         /// Applies every packet of the notification one after another, so if one packet carries the
-        /// same property ID as an earlier one, the later packet is the last to reach the setter. An
-        /// exception from a cast or a setter stops the loop, and any packets after the failing one
-        /// are not applied.
+        /// same property ID as an earlier one, the later packet is the last to reach the setter.
+        /// The value types of all packets are checked first: if one value does not fit its field,
+        /// the whole notification is refused and no field is changed. An exception from a setter or
+        /// from the custom hook still stops the loop, and any packets after the failing one are not
+        /// applied.
         /// </summary>
+        /// <exception cref="InvalidCastException">At least one packet carries a value that its field cannot take.</exception>
         internal override void ProcessUpdateNotification(NotificationUpdate notificationUpdate) {
+            // Has to stay ahead of the loop: once the first setter has run, a refusal would leave
+            // the object with a mix of new and old values.
+            CheckNewValueTypes(notificationUpdate);
+
             foreach (var updatePacket in notificationUpdate.Packets) {
                 // The version belongs to this packet alone and is read again for each packet. It
                 // goes to the setter together with the property ID, so each field is updated with
@@ -43,9 +52,9 @@
                 switch ((PropertyId)updatePacket.PropertyId_Int) {
                     case PropertyId.CadWizardFormat_BottomOffsetX:
                         // The (double) cast unboxes NewValue, so the boxed value must be exactly a
-                        // double. For example, a boxed int 5 sent for this property throws
-                        // InvalidCastException instead of becoming 5.0, and a null value throws
-                        // NullReferenceException.
+                        // double. CheckNewValueTypes has already refused anything else: a boxed int
+                        // 5 sent for this property does not become 5.0, and neither it nor a null
+                        // value gets as far as this cast.
                         SetVersionAndUpdate(PropertyId.CadWizardFormat_BottomOffsetX, version, ref _fieldBottomOffsetX, (double)updatePacket.NewValue);
                         break;
                     case PropertyId.CadWizardFormat_BottomOffsetY:
@@ -53,23 +62,23 @@
                         break;
                     case PropertyId.CadWizardFormat_UnitType:
                         // Unboxing to int needs a boxed Int32; a boxed long or double of the same
-                        // numeric value throws rather than converting.
+                        // numeric value is not converted but refused by CheckNewValueTypes.
                         SetVersionAndUpdate(PropertyId.CadWizardFormat_UnitType, version, ref _fieldUnitType, (int)updatePacket.NewValue);
                         break;
                     case PropertyId.CadWizardFormat_UnitMultiplier:
                         SetVersionAndUpdate(PropertyId.CadWizardFormat_UnitMultiplier, version, ref _fieldUnitMultiplier, (double)updatePacket.NewValue);
                         break;
                     case PropertyId.CadWizardFormat_CreateComponent:
-                        // Boolean fields need a boxed bool; a null NewValue cannot be unboxed and
-                        // throws before the setter runs.
+                        // Boolean fields need a boxed bool; a null NewValue cannot be unboxed, so
+                        // CheckNewValueTypes refuses it before any setter runs.
                         SetVersionAndUpdate(PropertyId.CadWizardFormat_CreateComponent, version, ref _fieldCreateComponent, (bool)updatePacket.NewValue);
                         break;
                     case PropertyId.CadWizardFormat_CreatePackageForm:
                         SetVersionAndUpdate(PropertyId.CadWizardFormat_CreatePackageForm, version, ref _fieldCreatePackageForm, (bool)updatePacket.NewValue);
                         break;
                     case PropertyId.CadWizardFormat_LegalChars:
-                        // String casts are reference conversions, so a null NewValue passes
-                        // through and the setter receives null for the field.
+                        // String casts are reference conversions, so a null NewValue passes both
+                        // the type check and the cast, and the setter receives null for the field.
                         SetVersionAndUpdate(PropertyId.CadWizardFormat_LegalChars, version, ref _fieldLegalChars, (string)updatePacket.NewValue);
                         break;
                     case PropertyId.CadWizardFormat_CommentLine:
@@ -110,8 +119,8 @@
                         break;
                     case PropertyId.CadWizardFormat_TopRotateDirection:
                         // The direction arrives as a boxed value and is unboxed to
-                        // RotationDirection for the field; the same unboxing rules as for the
-                        // numeric cases apply.
+                        // RotationDirection for the field. A boxed integer of the enum's underlying
+                        // type can be unboxed here as well, and the type check allows for that.
                         SetVersionAndUpdate(PropertyId.CadWizardFormat_TopRotateDirection, version, ref _fieldTopRotateDirection, (RotationDirection)updatePacket.NewValue);
                         break;
                     case PropertyId.CadWizardFormat_BottomRotateDirection:
@@ -203,7 +212,8 @@
                     case PropertyId.CadWizardFormat_MappingRulesRef:
                         // The only reference property in this switch uses a different setter. That
                         // setter takes the object field by ref and the current ID field by value,
-                        // and the packet's new value is an Int32 ID, not the referenced object.
+                        // and the packet's new value is an Int32 ID, not the referenced object. The
+                        // type check therefore expects an int for this property too.
                         // Because _fieldMappingRulesId is passed by value, the setter cannot
                         // assign it through this argument.
                         SetVersionAndUpdateReference(PropertyId.CadWizardFormat_MappingRulesRef, version, ref _fieldMappingRules, _fieldMappingRulesId, (Int32)updatePacket.NewValue);
@@ -223,10 +233,125 @@
                     default:
                         // Any packet not matched above, whether for a property handled elsewhere
                         // or an unknown ID, is passed whole to the custom hook. This branch is the
-                        // route for properties this switch does not list.
+                        // route for properties this switch does not list. Their values have not
+                        // been type-checked, because only the hook knows what they should be.
                         OnCustomProcessUpdateNotification(updatePacket);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks the new value of every packet against the type of the field it is meant for. All
+        /// packets are looked at before the method throws, so the message names every property at
+        /// fault and not just the first one.
+        /// </summary>
+        /// <param name="notificationUpdate">The notification whose packets are checked</param>
+        /// <exception cref="InvalidCastException">At least one packet carries a value that its field cannot take.</exception>
+        private static void CheckNewValueTypes(NotificationUpdate notificationUpdate) {
+            var mismatches = new List<string>();
+            foreach (var updatePacket in notificationUpdate.Packets) {
+                var propertyId = (PropertyId)updatePacket.PropertyId_Int;
+                object newValue = updatePacket.NewValue;
+
+                // No expected type means that the packet goes to the custom hook unchecked.
+                var expectedType = GetNewValueType(propertyId);
+                if (expectedType == null || CanCastNewValue(newValue, expectedType)) {
+                    continue;
+                }
+                mismatches.Add(string.Format("{0} expects {1} but got {2}", propertyId, expectedType.Name, newValue == null ? "null" : newValue.GetType().Name));
+            }
+
+            if (mismatches.Count > 0) {
+                throw new InvalidCastException("CadWizardFormat update notification rejected: " + string.Join("; ", mismatches.ToArray()));
+            }
+        }
+
+        /// <summary>Tells whether a cast of the boxed value to the expected type succeeds.</summary>
+        /// <param name="newValue">The value as it arrived in the packet</param>
+        /// <param name="expectedType">The type the value is cast to when it is applied</param>
+        private static bool CanCastNewValue(object newValue, Type expectedType) {
+            // Null can be cast to string but cannot be unboxed to a value type.
+            if (newValue == null) return !expectedType.IsValueType;
+
+            return GetStorageType(newValue.GetType()) == GetStorageType(expectedType);
+        }
+
+        /// <summary>
+        /// Reduces an enum to its underlying type. The runtime unboxes an enum and its underlying
+        /// type to one another, so the two must compare as equal here.
+        /// </summary>
+        private static Type GetStorageType(Type type) {
+            return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+        }
+
+        /// <summary>
+        /// Gives the type that ProcessUpdateNotification casts the new value of a property to. A
+        /// property added to the switch there belongs in this list as well.
+        /// </summary>
+        /// <returns>The expected type or null if the property is left to the custom hook.</returns>
+        private static Type GetNewValueType(PropertyId propertyId) {
+            switch (propertyId) {
+                case PropertyId.CadWizardFormat_BottomOffsetX:
+                case PropertyId.CadWizardFormat_BottomOffsetY:
+                case PropertyId.CadWizardFormat_UnitMultiplier:
+                case PropertyId.CadWizardFormat_TopAngleOffset:
+                case PropertyId.CadWizardFormat_BottomAngleOffset:
+                case PropertyId.CadWizardFormat_TopOffsetX:
+                case PropertyId.CadWizardFormat_TopOffsetY:
+                    return typeof(double);
+                case PropertyId.CadWizardFormat_UnitType:
+                case PropertyId.CadWizardFormat_Radix:
+                case PropertyId.CadWizardFormat_RefDesPos:
+                case PropertyId.CadWizardFormat_ComponentPos:
+                case PropertyId.CadWizardFormat_PackageFormPos:
+                case PropertyId.CadWizardFormat_XPosition:
+                case PropertyId.CadWizardFormat_YPosition:
+                case PropertyId.CadWizardFormat_AnglePosition:
+                case PropertyId.CadWizardFormat_SidePos:
+                case PropertyId.CadWizardFormat_CommentPos:
+                case PropertyId.CadWizardFormat_TopSideOrient:
+                case PropertyId.CadWizardFormat_BottomSideOrient:
+                case PropertyId.CadWizardFormat_CADShapePos:
+                case PropertyId.CadWizardFormat_CADDescriptionPos:
+                case PropertyId.CadWizardFormat_ComponentDescriptionPos:
+                case PropertyId.CadWizardFormat_LevelPos:
+                case PropertyId.CadWizardFormat_OmitPos:
+                case PropertyId.CadWizardFormat_ExlusivePos:
+                case PropertyId.CadWizardFormat_Barcode1Pos:
+                case PropertyId.CadWizardFormat_Barcode2Pos:
+                case PropertyId.CadWizardFormat_Barcode3Pos:
+                case PropertyId.CadWizardFormat_Barcode4Pos:
+                case PropertyId.CadWizardFormat_Barcode5Pos:
+                case PropertyId.CadWizardFormat_Barcode6Pos:
+                case PropertyId.CadWizardFormat_TransparentPos:
+                case PropertyId.CadWizardFormat_MappingDataPos:
+                case PropertyId.CadWizardFormat_MappingRulesRef:
+                    return typeof(int);
+                case PropertyId.CadWizardFormat_CreateComponent:
+                case PropertyId.CadWizardFormat_CreatePackageForm:
+                case PropertyId.CadWizardFormat_TCDAO:
+                case PropertyId.CadWizardFormat_MatchComponentsRecursively:
+                case PropertyId.CadWizardFormat_MatchComponentShapesRecursively:
+                    return typeof(bool);
+                case PropertyId.CadWizardFormat_TopRotateDirection:
+                case PropertyId.CadWizardFormat_BottomRotateDirection:
+                    return typeof(RotationDirection);
+                case PropertyId.CadWizardFormat_LegalChars:
+                case PropertyId.CadWizardFormat_CommentLine:
+                case PropertyId.CadWizardFormat_TopName:
+                case PropertyId.CadWizardFormat_BottomName:
+                case PropertyId.CadWizardFormat_FieldDelimiter:
+                case PropertyId.CadWizardFormat_ComponentFolder:
+                case PropertyId.CadWizardFormat_PackageFormFolder:
+                case PropertyId.CadWizardFormat_ComponentReadFolder:
+                case PropertyId.CadWizardFormat_ComponentShapeReadFolder:
+                case PropertyId.CadWizardFormat_CADShape:
+                case PropertyId.CadWizardFormat_CADDescription:
+                case PropertyId.CadWizardFormat_ComponentDescription:
+                    return typeof(string);
+                default:
+                    return null;
             }
         }
 
